The hot-news monitor always announces the first unseen article in the feed. The top of a hot feed moves slowly, so notices simply walk down the ranking in order, and there is no way to ask for variety. The random choice that is already in the receive handler never has more than one article to choose from.

Let whoever sets up the monitor say how many of the leading unseen articles compete for the notice, each with an equal chance. Values below one should count as one. There is still at most one notice per fetch, and without the setting today's choice must stay the same.

The receive handler collects unseen articles into targets, but the guard targets.Count < 1 stops it after the first. Everything after that one is skipped for the current fetch. Later the handler computes an index, with a branch that draws from Random when targets holds more than one entry. That branch can never run, because the list never grows past one. The choice is therefore fixed to the top unseen article, and the first thing in the way of a varied choice is the hard-coded cap.

Raising the literal would not be enough, because the dormant draw is wrong as written. Random.Next(0, targets.Count - 1) already excludes its upper bound, so subtracting one as well drops the last entry. With two targets the call is Next(0, 1), which always gives 0, so the draw would look random and change nothing. With three it is Next(0, 2), which gives 0 or 1 and never reaches the third. The cap and the draw have to change together.

I make the cap a public property, Candidates, with a default of 1. A constructor parameter is the other obvious route, but the program builds the monitor from settings, a list and a callback, and that call should go on compiling and behaving as it does. A property leaves the constructor alone, reads clearly in an object initializer, which is how the constructor already configures its ArticleMonitor, and can be changed while the monitor is alive. I don't tie it to the stored settings, since that would touch a saved format for something the hosting code can decide.

Zero or a negative number needs a defined meaning. Used directly as the cap, it would keep targets empty and silently mute the notices, which is a poor way to switch the monitor off when Reset already stops it according to the notice flags. I could throw from the setter, but reading it as one is gentler and keeps the property a plain auto-property. The handler takes Math.Max(Candidates, 1) once at the start, so the cap is the same for the whole pass even if another thread assigns the property meanwhile. The new value then applies from the next fetch.

Take used {A, B} and the feed [B, C, D, E, F]. Today B goes back into the used list, C fills the single slot, and the index is 0, so C is chosen. With the default of 1, the new lines give exactly that: targets is {C}, and Next(1) can only return 0. With Candidates at 3, targets becomes {C, D, E}, and Next(3) returns 0, 1 or 2, so each of the three can win and F waits outside the window.

Only the chosen article should be marked used, which is what the description at the top says already happens. The other candidates are not put into the used list by the loop, so as long as they stay in the feed they remain unseen and can compete again after the next fetch. That is what I want: an article that loses the draw is postponed, not lost. If fewer unseen articles exist than the cap allows, the draw simply runs over those that are there, since it uses targets.Count and not the configured number.

Several comments stop being true and need to follow the code. The description at the top says the first unseen article is picked, the note on targets says it is capped at one entry, the worked example names C as the target, and the note on the index says it is always 0. I reword each of them so that the default is still stated alongside the wider case.

A test should pin the default first: with an untouched monitor, the first unseen article is the one published. With a cap of two or more, repeated runs on fresh used lists should see the last candidate chosen at some point, and never an article beyond the window. A cap of 0 should behave like 1, and a cap larger than the number of unseen articles should still publish just one of them.

@@ -2,9 +2,10 @@
  * Polls the "hot/top" article feed every 20 minutes and shows at most one hot-news notice per
  * fetch. The caller passes in the list of already-used articles. On each fetch, WhenReceived
  * rebuilds that list under a lock so it keeps only used articles still present in the feed. It
- * then picks the first unseen article in feed order, marks it used and publishes it. Reset starts
- * the monitor after 18 minutes by default when both the Enabled and HotNews notice flags are set,
- * and stops it otherwise.
+ * then picks one article at random from the leading unseen ones in feed order, marks it used and
+ * publishes it. Candidates sets how many unseen articles take part; by default it is only the
+ * first one. Reset starts the monitor after 18 minutes by default when both the Enabled and
+ * HotNews notice flags are set, and stops it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
 
         #endregion
 
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Candidates
+        /// 
+        /// <summary>
+        /// 通知候補とする未処理項目の最大数を取得または設定します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// フィードの先頭から順に最大でこの数の未処理項目を候補とし、その中から
+        /// 無作為に選んだ 1 件を通知します。既定値は 1 です。1 未満の値は 1 と
+        /// 見なされます。変更は次回の受信時から反映されます。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public int Candidates { get; set; } = 1;
+
+        #endregion
+
         #region Methods
 
         /* ----------------------------------------------------------------- */
@@ -134,8 +156,9 @@
         /* ----------------------------------------------------------------- */
         private void WhenReceived(Uri uri, IEnumerable<Article> src)
         {
-            // targets is capped at one entry, so it holds at most the first unseen article in feed
-            // order.
+            // targets is capped at max entries, so it holds at most the first max unseen articles
+            // in feed order. Candidates is read once so that the cap is fixed for this fetch.
+            var max = Math.Max(Candidates, 1);
             var targets = new List<Article>();
             var cmp = new ArticleComparer();
 
@@ -146,7 +169,8 @@
             {
                 // A snapshot is taken before Clear, and its articles are re-added only if the
                 // current fetch still contains them. For example, used {A, B} with feed [B, C, D]
-                // leaves used {B} and makes C the target.
+                // leaves used {B} and makes C the first target, and the only one when max is 1.
+                // Targets that are not chosen stay out of used and can compete again later.
                 var old = new List<Article>(_used);
                 _used.Clear();
 
@@ -155,7 +179,7 @@
                     // Membership is tested with ArticleComparer rather than reference equality, so
                     // a freshly fetched object for an earlier article still counts as used.
                     if (old.Contains(e, cmp)) _used.Add(e);
-                    else if (targets.Count < 1) targets.Add(e); // 1件以上は追加しない
+                    else if (targets.Count < max) targets.Add(e); // max 件を超えて追加しない
                 }
             }
 
@@ -173,10 +197,9 @@
             }
             else
             {
-                // targets never holds more than one article, so index is 0 whenever a target
-                // exists.
-                var index = targets.Count > 1 ?
-                            new Random().Next(0, targets.Count - 1) : 0;
+                // The upper bound of Next is exclusive, so every target including the last one can
+                // be chosen. With a single target index is always 0.
+                var index = new Random().Next(targets.Count);
                 Logger.Debug($"Items:{items}/{count}, " +
                              $"Publish:{index} ({targets[index].Category}, " +
                              $"{targets[index].Source}, " +
